A touch gesture that moves, scales or rotates an element, or pans and zooms the board, cannot be abandoned. Once it has begun, whatever the fingers did stays, and the host's only remedy is an undo afterwards, which does not exist when undo is disabled. Let the host cancel the gesture in progress: the element or the board content returns to where it was when the gesture began, the rest of that gesture has no effect, and no board undo step is recorded. The host should learn whether there was anything to cancel. Gestures that are not cancelled must behave as now.

A session can only end by being accepted today. When it closes with undo enabled, an element session calls EndOperation and a valid slide session records its old and new scale and offset. Nothing in between lets the host say that the gesture was a mistake, for instance when a palm lands on the board or a dialog opens mid-pinch. The need is a way to call the session off while it is still open.

Much of the required state is already collected. DecideManipulationType stores ContentOffset and ContentScale before the first delta is applied, and for an element it stores OriginalRotation. Two things are missing. The element's Bounds are not kept, so its position and size could not be put back, and the board's ContentScaleX and ContentScaleY are not kept either. I capture all of these at the same moment, so every restored value describes the same instant.

The per-axis scales matter because Transform treats them as properties separate from ContentScale. Suppose ContentScale is 1, ContentScaleX is 1 and ContentScaleY is 1.5, and a gesture doubles everything to 2, 2 and 3. Restoring only ContentScale would leave the axes at 2 and 3 beside an overall scale of 1. I also prefer writing back stored absolute values to applying a reciprocal factor, since a product of many small deltas does not divide back out exactly in doubles.

The new public method is CancelManipulation, returning a bool. It returns false when there is no board, no open session, or a session whose IsValid is already false. That last case matters for the Auto behaviour, where a gesture over a single element is marked invalid before any slide starting values are written. Restoring such a session would push the board to the defaults, scale 1 and offset (0,0), although only the gesture's first delta ever reached it.

I reuse IsValid for the cancelled state and add no second flag. An invalid session is meant to stay open and swallow later deltas until it closes, which is what a cancelled gesture needs while the fingers are still down. The early return for invalid sessions in the delta handler should be confirmed by a test. Setting _manipulationInfo to null at once looks simpler, but the next delta from the same fingers would then open a fresh session and the content would start moving again under a gesture the host has just rejected.

Keeping the session open also keeps the closing sequence intact. IsManipulating stays true until the close. The rest of the program subscribes to ManipulationCompleted when it creates this mode and unsubscribes in response, so the event still has to arrive after a cancelled gesture. I leave the board's completed event alone too: it announces that the session is over, which is still true.

Undo needs care on the element side. StartOperation has already been called when undo is enabled, so EndOperation must still run even for a cancelled session, or the element is left with an operation that never ends. The close already calls EndOperation for any element session without looking at IsValid, so I only make the comment there say so explicitly. Whether EndOperation discards an operation whose start and end are equal still has to be checked; at worst there is an undo step that changes nothing. A cancelled slide session inserts nothing, because only a valid one records.

Listeners to the board's movement need to hear about the way back. ManipulateSlide raises a ManipulatingRoutedEventArgs with BoardDeltaOffset and BoardDeltaScale after each change, and anything that accumulates those deltas would drift if the restore were silent. I do not want two copies of that code, so I move it into ChangeBoardContent, which takes the change as an Action. The arguments are still built before the change and raised after it, so ordinary deltas keep their order and values.

Take a board at offset (0,0) and scale 1 that a pinch has brought to offset (-100,-100) and scale 2. At present it stays there, and the close records a step from scale 1 to 2. With a cancel before the close, the content returns to (0,0) and scale 1, the listeners receive a BoardDeltaOffset of (100,100) and a BoardDeltaScale of 0.5, and no slide step is recorded. Without a cancel the result is the same as today.

For an element with Bounds at (50,50), size 200 by 100 and rotation 0, a gesture might leave it at (80,60), size 300 by 150 and rotation 30. Cancelling writes back the original rectangle and the rotation of 0, in the same order as the transform writes them, Bounds first. This does not depend on the undo setting, because the originals are captured outside that condition.

Re-entrancy shapes two details. I set IsValid to false before restoring anything, so a handler that calls CancelManipulation again while the restore is reported gets false and does not loop. Cancelling from a handler of the slide delta event is safe, because raising it is the last thing ChangeBoardContent does. Cancelling from a change notification on ContentOffset or ContentScale in the middle of Transform is not, because the remaining multiplications would then run on restored values. I accept that limit, since the delta event is the natural place to react. A touch that joins before the cancelled session closes is ignored with it.

Tests should pin down both kinds of session: the restored values, including unequal axis scales, and true from the first call and false from the second. They should also check that a delta after the cancel moves nothing, that ManipulationCompleted still fires once, that UndoRedoProvider gains no slide operation, and that a call with no session or with an ignored Auto session returns false and leaves the board untouched. One uncancelled pinch should confirm that the event still carries the applied offset difference and scale ratio.

@@ -169,6 +169,55 @@
 	/// </summary>
 	public bool IsManipulating => _manipulationInfo != null;
 
+	/// <summary>
+	/// Abandons the open session: the element or the board content goes back to where it was when
+	/// the session type was decided, and further deltas are ignored until the session closes in
+	/// the usual way. No slide undo operation is recorded for it.
+	/// </summary>
+	/// <returns>
+	/// True if a session was cancelled; false if none is open or the open one is already ignored.
+	/// </returns>
+	public bool CancelManipulation()
+	{
+		var board = GetBoard();
+		if (board is null || _manipulationInfo?.IsValid != true)
+		{
+			return false;
+		}
+
+		// Marked before anything is put back, so a handler reacting to the restored values cannot
+		// cancel the same session again.
+		_manipulationInfo.IsValid = false;
+
+		if (_manipulationInfo.IsSingleElmentManipulation)
+		{
+			RestoreElement(_manipulationInfo.ManipulationElementInfo);
+		}
+		else
+		{
+			RestoreSlide(board, _manipulationInfo);
+		}
+
+		return true;
+	}
+
+	private static void RestoreElement(SingleElementManipulationInfo elementInfo)
+	{
+		elementInfo.Element.Bounds = elementInfo.OriginalBounds;
+		elementInfo.Element.Rotation = elementInfo.OriginalRotation;
+	}
+
+	private static void RestoreSlide(Board board, ManipulationInfo info)
+	{
+		ChangeBoardContent(board, () =>
+		{
+			board.ContentOffset = info.OldOffset;
+			board.ContentScale = info.OldScale;
+			board.ContentScaleX = info.OldScaleX;
+			board.ContentScaleY = info.OldScaleY;
+		});
+	}
+
 	protected override void OnInputCompleted(ModeInputEventArgs e)
 	{
 		if (IsManipulating)
@@ -264,6 +313,16 @@
 			Settings.MaxScaleRatio,
 			Settings.AutoScaleAliagningThreshold,
 			Settings.AutoScaleAliagningPivots);
+		ChangeBoardContent(board,
+			() => Transform(board, scale, e.ManipulationOrigin, e.DeltaManipulation.Translation));
+	}
+
+	/// <summary>
+	/// Runs a change of the board's content offset and scale, then raises TransformDeltaEvent on
+	/// the current slide with the difference it made.
+	/// </summary>
+	private static void ChangeBoardContent(Board board, Action change)
+	{
 		var args = new ManipulatingRoutedEventArgs(board.CurrentSlide, new Element[0])
 		{
 			RoutedEvent = Transformer.TransformDeltaEvent
@@ -274,7 +333,7 @@
 		var oldOffset = board.ContentOffset;
 		var oldScale = board.ContentScale;
 
-		Transform(board, scale, e.ManipulationOrigin, e.DeltaManipulation.Translation);
+		change();
 
 		args.BoardDeltaOffset = board.ContentOffset - oldOffset;
 		args.BoardDeltaScale = board.ContentScale / oldScale;
@@ -304,6 +363,7 @@
 					{
 						Element = element,
 						PermittedTransforms = element.GetPermittedTransform(),
+						OriginalBounds = element.Bounds,
 						OriginalRotation = element.Rotation
 					};
 
@@ -326,9 +386,12 @@
 		}
 
 
-		// Starting offset and scale for the slide undo operation written when the session closes.
+		// Starting offset and scale for the slide undo operation written when the session closes,
+		// and for CancelManipulation, which also needs the per-axis scales.
 		_manipulationInfo.OldOffset = board.ContentOffset;
 		_manipulationInfo.OldScale = board.ContentScale;
+		_manipulationInfo.OldScaleX = board.ContentScaleX;
+		_manipulationInfo.OldScaleY = board.ContentScaleY;
 	}
 
 	/// <summary>
@@ -465,8 +528,9 @@
 
 		if (mode.Settings.IsUndoRedoEnabled)
 		{
-			// An element session ends its operation; a valid slide session records old and new
-			// scale and offset as one operation; an invalid session records nothing.
+			// An element session always ends the operation it started, even when cancelled; a valid
+			// slide session records old and new scale and offset as one operation; an ignored
+			// session or a cancelled slide session records nothing.
 			if (_manipulationInfo.IsSingleElmentManipulation)
 			{
 				_manipulationInfo.ManipulationElementInfo.Element.EndOperation();
@@ -548,6 +612,8 @@
 
 	public bool IsSingleElmentManipulation => ManipulationElementInfo is not null;
 	public double OldScale { get; set; } = 1;
+	public double OldScaleX { get; set; } = 1;
+	public double OldScaleY { get; set; } = 1;
 	public Vector OldOffset { get; set; }
 
 	public bool IsValid { get; set; } = true;
@@ -563,6 +629,7 @@
 {
 	public Element Element { get; set; }
 	public PermittedTransforms PermittedTransforms { get; set; }
+	public Rect OriginalBounds { get; set; }
 	public double OriginalRotation { get; set; }
 	public bool HasRotatingStarted { get; set; }
 }
